In the zoomed card editor the only way to move the selected object is to drag it with the mouse. At this zoom, small exact moves are fiddly, and a hand-drag with the grid off is rarely exactly where it should be. The arrow keys do nothing useful: they just move focus between OK and Cancel. I want the arrow keys to move the selected object. With the grid on, each press should move it one grid step and keep it on the grid. With the grid off, each press should move it a tenth of a millimetre, or a whole millimetre with Shift held.

Right now an object in the zoomed view moves only in pictureBox1_MouseMove. That handler runs while the left button is held. It takes the cursor's offset from StartPos and adds it to StartRect, then, if settingdata.Gridcheck is set, rounds x and y to multiples of GridWidth. Nothing in the form handles the arrow keys. The form contains a picture box and two buttons, so arrow keys fall to the default dialog handling and move focus between OK and Cancel. A user who has clicked an object and wants it half a millimetre to the right has to drag it with the mouse. With the grid off, a drag moves it by whatever fraction of a pixel's worth of millimetres the hand produces, which is rarely a round figure.

The place to catch the arrows is the form itself, by overriding ProcessCmdKey. The picture box cannot take focus, so key events on it never fire. KeyPreview with KeyDown would also work, but the buttons treat arrow keys as navigation and consume them before a KeyDown reaches the form. ProcessCmdKey runs first for any focused child, so the arrows reach my code whichever button has focus. When nothing is selected, or the key is not an arrow, I pass the call to base.ProcessCmdKey. The old focus behaviour then stays exactly as it is in those cases. I also pass through any arrow with Control or Alt held, so those combinations keep meaning whatever they mean today.

For the step size I follow what the drag already does. If the grid is on, one press moves the object by GridWidth, and the moved coordinate is snapped with the same rounding MouseMove uses. An object that sits off-grid, perhaps placed from the design screen, has its moved coordinate land on the grid on its first nudge instead of staying off-grid forever. With the grid off there is nothing to snap to, so the object moves by a fixed 0.1 mm, or 1 mm with Shift. I keep those two values as named constants beside the other fields, not as bare literals inside the key handler. Shift does not change the step when the grid is on, because GridWidth already sets the spacing the user chose.

The rounding expression is currently written twice inside MouseMove. The key handler needs it too, so I move it into a small private helper. The helper returns its argument unchanged when settingdata is null or Gridcheck is false, and otherwise returns Math.Round(v / GridWidth) * GridWidth. MouseMove then calls it for x and y. Its results do not change, and the existing worked example in its comment still holds: 13.6 with GridWidth 2 gives round(6.8) * 2 = 14. Both code paths now share one definition of "on the grid".

Only the axis that actually moves is snapped. If Right also passed Y through the helper, pressing Right on an off-grid object would make it jump vertically as well. The key therefore changes X only when dx is non-zero and Y only when dy is non-zero. This differs a little from MouseMove, which snaps both axes on every move. That difference is deliberate: a drag moves the object freely in two dimensions, while a key press means one direction.

One interaction needs care. If the left button is still down, a drag is in progress, and the next MouseMove recomputes the position from StartRect and the cursor, which discards any nudge. Nudging in the middle of a drag would look like the object twitching and jumping back. So I check Control.MouseButtons and ignore the arrows while the left button is held. StartRect itself does not need updating after a nudge. MouseDown sets it afresh before every drag, and it is read nowhere else.

Here is an example with the grid off. An object at X = 10 gets Right and moves to 10.1. Shift+Right from 10 gives 11, and Up from Y = 5 gives 4.9. Today each of those presses just moves focus from OK to Cancel and leaves the object at 10. Repeated 0.1 steps build up ordinary float error, so ten presses may show 10.999999 rather than 11. That is harmless for a position in millimetres and no worse than what a drag produces.

With the grid on and GridWidth 2, an object at X = 13.6 pressed Right becomes round(15.6 / 2) * 2 = round(7.8) * 2 = 16, and its Y stays as it was. From X = 16, Left gives round(14 / 2) * 2 = 14. Math.Round uses banker's rounding, so a value exactly halfway, such as 15 / 2 = 7.5, rounds to the even 8. That matches what a drag would do with the same number, since both paths use the same helper.

After each nudge I call pictureBox1.Invalidate so the object and its dashed selection frame redraw. I return true so the key is treated as handled and focus stays put. Because the moves go straight into DesignData's objects, as drags already do, Cancel still throws them away together with any drags. The header comment, the Japanese class summary and the MouseDown comment about an empty click each describe movement as mouse-only. I extend each of them to mention the arrow keys, so none of them becomes false. Callers still just set DesignData and settingdata and show the form. Nothing they pass or read changes, and Ratio is untouched.

A test should select an object through MouseDown, with the mouse buttons up, and then send Right. With the grid off it should check that Position.X rose by 0.1 while Y did not change, and that Shift gives 1. With Gridcheck on and GridWidth 2, starting from X = 13.6, it should expect 16. It should also check that an arrow with nothing selected returns the base result and leaves every object where it was.

@@ -3,8 +3,9 @@
  * scale (Ratio) and the card's on-screen rectangle (LabelRect); the mouse handlers use both to
  * turn pixels into card millimetres. MouseDown picks the object under the cursor and records the
  * drag origin. MouseMove, while the left button is held, moves that object by the cursor's offset
- * from the origin and snaps it to the grid when the grid is on. The moves go straight into
- * DesignData's objects; OK and Cancel only set DialogResult.
+ * from the origin and snaps it to the grid when the grid is on. The arrow keys nudge the
+ * selected object too: one grid step when the grid is on, otherwise 0.1 mm (1 mm with Shift).
+ * The moves go straight into DesignData's objects; OK and Cancel only set DialogResult.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace IDJet
 {
     /// <summary>
-    /// デザインの拡大表示。渡されたコピーの上でオブジェクトを選んでドラッグで動かす。
+    /// デザインの拡大表示。渡されたコピーの上でオブジェクトを選んでドラッグか矢印キーで動かす。
     /// OK でコピーを採用し、キャンセルで捨てる（採用は呼び出し側）。
     /// </summary>
     public partial class ExpandView : Form
@@ -45,6 +46,12 @@
         /// not change while the object moves.
         /// </summary>
         private RectangleF StartRect;
+        /// <summary>
+        /// Arrow-key step in millimetres when the grid is off; Shift uses the larger one. With the
+        /// grid on the step is GridWidth instead.
+        /// </summary>
+        private const float NudgeStep = 0.1f;
+        private const float NudgeStepLarge = 1f;
 
         public ExpandView()
         {
@@ -128,8 +135,8 @@
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             StartPos = ToLabel(e.Location);
-            // Clicking an empty spot returns null, which clears the selection, so MouseMove then
-            // does nothing.
+            // Clicking an empty spot returns null, which clears the selection, so MouseMove and
+            // the arrow keys then do nothing.
             SelectObj = DesignData.SelectObj(StartPos.X, StartPos.Y);
             if (SelectObj != null)
             {
@@ -149,16 +156,53 @@
             // Example: the object started at X = 10, the press was at 12 mm and the cursor is now
             // at 15.6 mm, so x = 13.6; with GridWidth 2 this snaps to round(6.8) * 2 = 14.
             float x = StartRect.X + p.X - StartPos.X, y = StartRect.Y + p.Y - StartPos.Y;
+            SelectObj.Position.X = SnapToGrid(x);
+            SelectObj.Position.Y = SnapToGrid(y);
+            pictureBox1.Invalidate();
+        }
+
+        // Snapping aligns the top-left corner to multiples of GridWidth measured from the card's
+        // origin, not to the drag distance; with the grid off the value is returned unchanged.
+        private float SnapToGrid(float v)
+        {
             if (settingdata != null && settingdata.Gridcheck)
             {
-                // Snapping aligns the top-left corner to multiples of GridWidth measured from the
-                // card's origin, not to the drag distance.
-                x = (float)Math.Round(x / settingdata.GridWidth) * settingdata.GridWidth;
-                y = (float)Math.Round(y / settingdata.GridWidth) * settingdata.GridWidth;
-            }
-            SelectObj.Position.X = x;
-            SelectObj.Position.Y = y;
+                return (float)Math.Round(v / settingdata.GridWidth) * settingdata.GridWidth;
+            }
+            return v;
+        }
+
+        // 矢印キーで選んだオブジェクトを動かす（グリッドが有効ならグリッド幅ずつ、無効なら 0.1 mm、Shift で 1 mm）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the left button is held, the next MouseMove recomputes the position from
+            // StartRect and would undo a nudge, so the keys keep their normal meaning then.
+            if (SelectObj == null || (keyData & (Keys.Control | Keys.Alt)) != 0 || (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            float dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool grid = settingdata != null && settingdata.Gridcheck;
+            float step = grid ? settingdata.GridWidth : ((keyData & Keys.Shift) != 0 ? NudgeStepLarge : NudgeStep);
+            // Only the axis that moves is snapped, so Right does not shift an off-grid object vertically.
+            if (dx != 0)
+            {
+                SelectObj.Position.X = SnapToGrid(SelectObj.Position.X + dx * step);
+            }
+            if (dy != 0)
+            {
+                SelectObj.Position.Y = SnapToGrid(SelectObj.Position.Y + dy * step);
+            }
             pictureBox1.Invalidate();
+            return true;
         }
     }
 }
